A puzzle button only ever changes to a random color when clicked, so reaching Green is pure luck and a player can click one button for a very long time without getting there. Designers need a per-button setting, editable in the inspector, that caps how many clicks in a row may miss Green; once the cap is used up, the next accepted click must give Green. The setting is off by default, so existing buttons stay purely random. The count starts fresh when the button is initialized or turns Green, and clicking a Green button still moves it off Green.

In `ButtonClicked`, an accepted click calls `RandomNewColor` and then raises `OnButtonClicked`. `RandomNewColor` drops the current value from its candidates and passes a random one of the rest to `SetColor`. Nothing remembers earlier clicks, so every roll stands alone. Excluding the current color only prevents an immediate repeat; a button can still wander among the other colors with no upper bound.

That matters because Green is the color that counts. `SetColor` gives it `onSprite` while every other color gets `offSprite`, and the remote control station checks whether `CurrentColor` is Green. One of the mini-game tests even allows up to 200 clicks while it looks for buttons that are not yet Green. For a player, a long unlucky streak is just repetitive clicking, and a designer has no way to limit it on a particular button.

I want a serialized number per button, `greenAfterMisses`, and a private counter, `missedRolls`. When the counter has reached the number, the next accepted click goes straight to Green. Zero means off, which is also what an `int` field gets when an existing scene or prefab holds no value for it, so current buttons keep rolling as they do. Comparing with `> 0` makes a negative number behave as off too. Weighting the random pick towards Green would shorten the average wait but would still promise nothing, and it would alter the odds of every roll. A cap leaves the rolls before it untouched and is easy to explain to whoever sets it.

The decision belongs on the click path and not inside `RandomNewColor`, because the parameterless `Initialize` uses that method for the starting color. A starting color is not a player's miss, and an old streak must not force a restarted button to begin on Green. So `ButtonClicked` calls a new `RollClickedColor`, which either sets Green or delegates to `RandomNewColor`, and both `Initialize` overloads clear the counter. In the random overload I clear it after the roll, though the order makes no difference there since that roll neither reads nor raises the count.

Green itself needs care. A click on a Green button cannot land on Green again, so counting it as a miss would be unfair, and forcing Green there would leave the color unchanged. `RollClickedColor` therefore handles that case first with a plain reroll and no count. `SetColor` is public, so Green can also arrive from outside; resetting the counter there, next to the assignment of `CurrentColor`, covers rolled, forced and externally set Green alike. Routing the forced result through `SetColor` also means it gets the same sprite as any other Green.

Take a button that starts on Yellow with the number at 3, and suppose the rolls give Red, Blue and Orange. Under the present lines the fourth click is another random pick and may well be Yellow or Red. Under the new lines the counter stands at 3 by then, so the fourth click gives Green and the counter returns to 0. With the number at 0, the same fourth click is random exactly as now.

With the number at 1 and the button already Green, a click moves it to some other color and the counter stays at 0. The next click is an ordinary roll; if it misses, the counter becomes 1 and the click after that is Green. Listeners see nothing new in the ordering: the color and the counter are both settled before `OnButtonClicked` fires, so a listener that reads `CurrentColor` or reinitializes the button inside the event works on finished state.

Tests should not depend on particular random results. One should set a small cap, start on a fixed non-Green color, click repeatedly and assert that Green arrives no later than the cap plus one clicks. Another should click a Green button and assert that it leaves Green even with a cap of 1. A third should build up misses, initialize again with a fixed color and check that the full allowance of misses is available once more, probably over many repetitions. The field is private, so how the test project fills serialized fields still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one colored button of a click puzzle: each accepted click rerolls the button to a random
- * color other than its current one and then reports the click to listeners. Initialize sets either
+ * color other than its current one and then reports the click to listeners. An optional limit on
+ * missed rolls turns the next accepted click into a sure Green. Initialize sets either
  * a fixed or a random starting color and enables input, while StopInput freezes the button.
  * SetColor is the one place that maps a color to the image tint, picks the on sprite only for
  * Green, makes Gray buttons non-interactable and records CurrentColor.
@@ -26,8 +27,13 @@
         [SerializeField] private Color redColor;
         [SerializeField] private Color blueColor;
         [SerializeField] private Color greenColor;
+        // How many clicks in a row may miss Green before the next one is sure to give it.
+        // Zero or less turns the guarantee off and leaves every click random.
+        [SerializeField] private int greenAfterMisses;
 
         private bool input;
+        // Clicks since the last Green or Initialize that could have rolled Green but did not.
+        private int missedRolls;
         
         public event Action<ComputerButton> OnButtonClicked;
         
@@ -49,12 +55,15 @@
         public void Initialize(ButtonColor buttonColor)
         {
             SetColor(buttonColor);
+            missedRolls = 0;
             input = true;
         }
 
         public void Initialize()
         {
+            // The starting color is not a click, so it never counts as a miss.
             RandomNewColor();
+            missedRolls = 0;
             input = true;
         }
 
@@ -87,6 +96,8 @@
 
             buttonImage.sprite = color == ButtonColor.Green ? onSprite : offSprite;
             CurrentColor = color;
+            // Any Green, whether rolled, guaranteed or set from outside, ends the run of misses.
+            if (color == ButtonColor.Green) missedRolls = 0;
         }
 
         public void StopInput()
@@ -102,7 +113,7 @@
             if (input == false) return;
             // The color changes before the event is raised, so listeners reading CurrentColor
             // already see the new color.
-            RandomNewColor();
+            RollClickedColor();
             OnButtonClicked?.Invoke(this);
         }
         
@@ -117,6 +128,26 @@
             SetColor((ButtonColor) range.Random());
         }
 
+        private void RollClickedColor()
+        {
+            // A Green button always moves to another color, so this click is not a miss and the
+            // guarantee does not apply to it.
+            if (CurrentColor == ButtonColor.Green)
+            {
+                RandomNewColor();
+                return;
+            }
+
+            if (greenAfterMisses > 0 && missedRolls >= greenAfterMisses)
+            {
+                SetColor(ButtonColor.Green);
+                return;
+            }
+
+            RandomNewColor();
+            if (CurrentColor != ButtonColor.Green) missedRolls++;
+        }
+
         public enum ButtonColor
         {
             Gray,
